During ban-and-pick, the system follows whose turn it is, but a screen cannot ask it whether the local player is among those acting right now. Add a way to ask that. It should cover the single ban operator and the group of simultaneous pickers, and say no in every other phase, so screens need not work out the turn themselves.

The system gives screens the ban slots of a team through GetBanTeamInfo, but that describes results and not turns. In the select notice, the code moves from the TestStop check straight to the phase comparison, and the incoming player list is not kept on this object at that point. A screen that wants to enable its controls for the local character therefore has to combine the phase, the operator and the character ID itself, and the two phases need different rules, because a ban has one operator while a pick can have several.

I want one yes-or-no question on the system, IsSelfOperating, answered according to the global state. For a ban, the ban operator manager already knows the current player through GetCurOperationPlayer, so I compare that with charId and store nothing new. For a pick I keep the operators in a small list of my own. The select operator manager probably holds the same players, but I would have to confirm what it offers for reading, and a local copy avoids widening another class for this. Storing only a boolean when the notice arrives would be shorter, but it would fix the answer to whatever charId was at that moment; keeping the IDs leaves the comparison to the time of the question.

The position of the copy matters. I take it after the TestStop check, so a dropped notice does not alter the answer, and before _BeginSelectState, so anything that reacts to the phase change and asks at once gets the new operators, not those of an earlier round. I copy the entries because the caller may go on using its list. A null list is treated as nobody operating, so the copy adds no new failure of its own there.

Take a local character 1001. In the Ban phase with 1001 as operator, the present code offers no yes-or-no answer here; the new method returns true, and it returns false once the operator is 1002. If a select notice then names 1002 and 1003, the answer is false, and a following notice with 1001 and 1004 makes it true, since the earlier entries are cleared first. In None or Finish it is false whatever the list still contains.

The answer means being named as operator, not having a choice left to make: confirming a hero does not end it, only a later notice or another phase does, and the summary comment says so. If the Ban phase starts before any operator is named, the result depends on the manager's initial value, which still has to be checked against real character IDs. Tests should pin down both phases with a matching and a non-matching player, replacement of the pickers by a second notice, a notice ignored under TestStop, and the false answer after Finish. GetBanTeamInfo is untouched, so the existing test that reads its slots for both teams gets what it gets today.

@@ -33,6 +33,8 @@
 
         private BanSelection mBanSelection = new BanSelection();
         private BanModeHeroSelection mHeroSelection = new BanModeHeroSelection();
+        // Players named by the latest accepted select notice; only meaningful in SelectHero.
+        private List<int> mSelOperators = new List<int>();
 
         public BanSelHeroSystem()
         {
@@ -95,6 +97,11 @@
         {
             if (TestStop)
                 return;
+            // Recorded before the state change, so that whoever reacts to the new phase already
+            // gets the right answer from IsSelfOperating.
+            mSelOperators.Clear();
+            if (playerList != null)
+                mSelOperators.AddRange(playerList);
             if (mBanModel.GetStateMgr().CurrentGlobalState != BanGlobalState.SelectHero)
             {
                 _BeginSelectState();
@@ -169,6 +176,28 @@
         internal void NotifyTeamBanList(int teamId, List<int> list)
         {
             mBanModel.UpdateTeamBanList(teamId, list);
+        }
+
+        /// <summary>
+        /// True while the local character is the current ban operator or one of the current hero
+        /// pickers. Confirming does not end it; only the next operator notice or phase does.
+        /// </summary>
+        public bool IsSelfOperating()
+        {
+            BanGlobalState state = mBanModel.GetStateMgr().CurrentGlobalState;
+            if (state == BanGlobalState.Ban)
+            {
+                return mBanModel.GetBanOpMgr().GetCurOperationPlayer() == TSingleton<UserData>.GetInstance().charId;
+            }
+            if (state == BanGlobalState.SelectHero)
+            {
+                foreach (int playerId in mSelOperators)
+                {
+                    if (playerId == TSingleton<UserData>.GetInstance().charId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public Dictionary<int, BannedHeroSlot> GetBanTeamInfo(TeamType ttp)
